When reading a device tree source fails, the printed error gives the line, the column and the text of that source line, but the user must count characters to find the spot. This is tedious on long property lines, and harder when the line is indented with tabs. The printed error should visibly mark the offending column beneath the source line, before the message. Errors without a known source line or position should print as they do today.

ToString prints the position in parentheses, the source line, a line break and the message. The column is there only as a number. A device tree property can hold a long run of cells, so a reader told that column 60 is wrong has to count to it, and the position prefix in front of the source line shifts everything to the right. The object already holds the position and the line text, so the missing piece is purely one of presentation.

I want a caret on a line of its own, between the source line and the message. The first printed line stays exactly as it is and the message still comes last, so someone reading the old layout finds both where they expect them. DtsParser throws an Exception built from errorObj.ToString(), so that exception text gains the extra line too, which is the point. I leave SourceLine and Message alone: putting the caret into either would change what code reading those properties receives.

The caret has to line up with what is printed, not with the raw column. So the marker line starts with as many spaces as the position prefix has characters, followed by one character for each source character before the column. Tabs are the trap here: replacing a tab with a single space would put the caret too far left on any indented line. Repeating the tab works, because the marker line and the source line reach it at the same width and expand it the same way.

Take position (4,13) and a source line made of a tab and then reg = <0x0 zz>;. Today this gives "(4,13): ", the line, and then the message directly below. With the change, the middle line is eight spaces for the prefix, a tab, eleven spaces and a caret, which lands under the first z. An error at (3,7) whose source line is "<undefined>" prints two lines now and prints the same two afterwards.

That second case matters, because DtsParser builds some errors with "<undefined>" and a caret under that placeholder would point at nothing. I give the placeholder a private constant with the same value, used both as the constructor default and in the check, so the two cannot drift apart. A position whose line or column is below 1 has no spot to mark either, and gets no caret. A null source line prints as empty text today, so it must skip the marker rather than fail on its length. The column may also lie past the end of the text, for instance at a line break, so I limit the padding to the line length and the caret then sits just after the last character.

Tests should pin the full string for a tab-indented line, column 1, a column beyond the end of the line, and an empty source line, where the caret follows the prefix width directly. They should also hold the placeholder and a zero position to the present two-line form. The header comment describes the printed layout, so it has to mention the marker as well.

@@ -2,7 +2,9 @@
  * Carries one failure from the device tree source reader: the message, the Superpower position,
  * and the text of the source line at that position. The static factories build it from a failed
  * tokenization result or a failed parse result, taking the source text from the token list's
- * location. ToString prints "(line,column): source line", then a line break, then the message.
+ * location. ToString prints "(line,column): source line", then a line with a caret below the
+ * error column, then the message. The caret line is left out when the source line or the
+ * position is not known.
  */
 using Superpower.Model;
 
@@ -10,7 +12,9 @@
 {
     public class DtsParserError
     {
-        public DtsParserError(string message, Position pos, string sourceLine = "<undefined>")
+        private const string UndefinedSourceLine = "<undefined>";
+
+        public DtsParserError(string message, Position pos, string sourceLine = UndefinedSourceLine)
         {
             this.Message = message;
             this.Position = pos;
@@ -23,7 +27,29 @@
 
         public override string ToString()
         {
-            return $"({this.Position.Line},{this.Position.Column}): {this.SourceLine}{System.Environment.NewLine}{this.Message}";
+            var prefix = $"({this.Position.Line},{this.Position.Column}): ";
+            return $"{prefix}{this.SourceLine}{System.Environment.NewLine}{this.GetMarkerLine(prefix.Length)}{this.Message}";
+        }
+
+        // Returns the caret line including its line break, or an empty string when there is no spot to mark.
+        private string GetMarkerLine(int prefixLength)
+        {
+            if (this.SourceLine == null || this.SourceLine == UndefinedSourceLine || this.Position.Line < 1 || this.Position.Column < 1)
+            {
+                return string.Empty;
+            }
+
+            var marker = new System.Text.StringBuilder();
+            marker.Append(' ', prefixLength);
+
+            // Tabs are repeated so that the caret lines up whatever the tab width is.
+            var charsBefore = System.Math.Min(this.Position.Column - 1, this.SourceLine.Length);
+            for (var i = 0; i < charsBefore; i++)
+            {
+                marker.Append(this.SourceLine[i] == '\t' ? '\t' : ' ');
+            }
+
+            return marker.Append('^').Append(System.Environment.NewLine).ToString();
         }
 
         public static DtsParserError AtTokenization(Result<TokenList<DtsToken>> tokens)
